The upgrade check for a floating-island building treats the required building's level as fixed until the island building itself changes level. If the required building finishes upgrading in the meantime, the player is still told its level is too low. While it is still upgrading, the player gets the same tip and no way forward, although finishing it would be enough. The requirement should keep up with the required building's level. When finishing its running upgrade would meet the requirement, the player should be offered the fast finish instead of the tip. All other refusals stay the same.

Condition02 says whether the required building is high enough. Today OnLevelChange assigns it once, by comparing cLevel with buildingRankInfo.LimitBuildingLevel. The gold, diamond and crystal conditions that follow it are different: each one subscribes to its count and keeps updating. So the building requirement is a snapshot, taken when this building's own level was last published, sitting beside three conditions that stay current.

That matters because upgrades run on a timer. Say the rank needs the required building at level 3 and that building is at level 2 when OnLevelChange runs. The comparison 2 >= 3 gives false. If the building then reaches level 3, nothing runs the comparison again, so Condition02 stays false and RequestUpGrade keeps showing BuildingUpgradeComeShortOfBuildingLevel with a 3 in it, which is no longer true. With a subscription on the required building's Level, the new value 3 arrives, 3 >= 3 gives true, and the next request gets past that check.

The second gap is in RequestUpGrade itself. When all five conditions hold and some building is upgrading, the player is offered a fast finish for it. But the Condition02 check comes earlier and returns false with a tip, so a required building that is upgrading right now never gets that far. In the same example, with the required building at level 2 and upgrading, the player only sees the tip, although finishing that one upgrade is exactly what is missing. Under the new lines 2 + 1 >= 3 holds, so the fast-upgrade box opens for it.

I want the offer only when it really solves the problem. If the rank needs level 5 and the building is upgrading from level 2, finishing it gives 3, and 3 >= 5 is false, so the tip stays. If the building is not upgrading at all, or GetBuildingData returns null, the tip also stays. The sum assumes that Level holds the old value until the upgrade completes and then goes up by one. That is probably how the data behaves, since the success tip reads Level.Value after finishing, but it should be checked against the main city data.

For the live part I reuse conditionSubscribe rather than adding another disposable field. The list is already disposed just before the conditions are recalculated, so the building subscription is replaced at each level change along with the currency ones and cannot pile up. The comparison moves into a small handler, OnLimitBuildingLevelChange, shaped like OnGlodCountChange. An alternative is to recompute Condition02 at the top of RequestUpGrade. That would fix the refusal but leave the property stale for anything that displays it between requests, so the subscription is the better fit.

I still call the handler directly with cLevel before subscribing. When the required building is missing there is no Level to follow, and the existing fallback of level 1 has to keep deciding: a requirement of 1 passes and 2 fails, as now. The direct call also means the result does not depend on whether Level publishes immediately on subscription. When it does, the handler just assigns the same value twice, which is harmless. A building that is missing at that moment and built later is still only noticed at the next level change; I leave that as it is.

The fast-finish offer is now needed in two places, and its callback builds a success tip from the building's name and level. Copying that closure would be the quickest route, but the two texts could drift apart, so I move it into a private OfferFastFinish that takes the upgrading building. The existing branch calls it with upgradingBuilding and shows the same tip as before. The new branch calls it with the required building, so both go through RequestFastUpGrade and its confirm box.

RequestUpGrade returns false after making the new offer, because this building's upgrade has not been sent. That matches what the existing fast-finish branch does and what its comment explains. The upgrade window calls RequestUpGrade and ignores the return value, so nothing there has to change. I do not send the original upgrade automatically once the fast finish succeeds: diamonds have probably just been spent, so the currency conditions may no longer hold. The player asks again, and by then Condition02 has followed the new level.

The order of checks stays put. Team level still comes first, so a player short on that sees its tip even when the required building is upgrading. Condition01 is still read only at a level change; it is a separate requirement and I leave it alone here. The method summary and the opening comment both describe when a fast upgrade is offered or when a tip appears, so they need to mention the required building, and the comment about disposing old subscriptions should cover the building level too.

A test should pin the live condition first: requirement 3, required building moving from 2 to 3, and Condition02 turning true without a level change here. Then the request: upgrading from 2 with a requirement of 3 opens the box and returns false, while a requirement of 5, an idle building or a missing one gives the tip. One more case should change this building's level and confirm that the old required building no longer affects the condition.

@@ -2,8 +2,9 @@
  * Tracks whether a floating-island building may be upgraded and sends upgrade or fast-upgrade
  * requests. Each level change reloads the rank data for the current and next levels and
  * recalculates five conditions: team level, level of a required building, gold, diamond and
- * crystal. The currency conditions follow live subscriptions. RequestUpGrade checks the conditions
- * in that order, sends the player to a paid fast upgrade if another building is already upgrading,
+ * crystal. The building and currency conditions follow live subscriptions. RequestUpGrade checks
+ * the conditions in that order, sends the player to a paid fast upgrade if the required building
+ * only has to finish its running upgrade or if another building is already upgrading,
  * and otherwise calls the network interface, whose reply runs the stored callback.
  * DisposeSubscribe ends every subscription.
  */
@@ -90,8 +91,9 @@
     }
 
     /// <summary>
-    /// Shows the tip for the first failing condition and returns false. It returns true only when
-    /// the upgrade request is actually sent.
+    /// Shows the tip for the first failing condition and returns false. A required building that
+    /// only has to finish its running upgrade is offered for a fast finish instead of the tip. It
+    /// returns true only when the upgrade request is actually sent.
     /// </summary>
     public bool RequestUpGrade(System.Action _callBack)
     {
@@ -105,6 +107,16 @@
 
         if (Condition02.Value == false)
         {
+            // Finishing a running upgrade adds one level; the offer is made only if that is enough.
+            BuildingData limitBuildingData = iMainCityData.GetBuildingData((BuildingType)buildingRankInfo.LimitBuildingId);
+            if (limitBuildingData != null
+                && limitBuildingData.IsUpgrading.Value == true
+                && limitBuildingData.Level.Value + 1 >= buildingRankInfo.LimitBuildingLevel)
+            {
+                OfferFastFinish(limitBuildingData);
+                return false;
+            }
+
             RefBuildingInfo buildingInfo = RefBuildingInfo.GetRefData(buildingRankInfo.LimitBuildingId);
             GameMessage.TipsMessage(string.Format(GameMessage.GetLang("BuildingUpgradeComeShortOfBuildingLevel"), GameMessage.GetLang(buildingInfo.Name), buildingRankInfo.LimitBuildingLevel), 200f, 1f);
             return false;
@@ -147,11 +159,7 @@
         {
             
 
-            RequestFastUpGrade(upgradingBuilding.BuildingId, () =>
-            {
-                RefBuildingInfo buildingInfo = RefBuildingInfo.GetRefData(upgradingBuilding.BuildingId);
-                GameMessage.TipsMessage(string.Format(GameMessage.GetLang("BuildingUpgradeSucceedTip"), GameMessage.GetLang(buildingInfo.Name), upgradingBuilding.Level.Value), 200f, 1f);
-            });
+            OfferFastFinish(upgradingBuilding);
 
             // Returns false even though the fast-upgrade dialog was shown, because this building's
             // upgrade was not sent.
@@ -160,6 +168,19 @@
 
         iMainCityNet.RequestBuildingUpgrade((ushort)bData.BuildingId, OnUpgradeCallBack);
         return true;
+    }
+
+    /// <summary>
+    /// Opens the fast-upgrade box for a building that is still upgrading; once that succeeds, a tip
+    /// names the building and its level.
+    /// </summary>
+    void OfferFastFinish(BuildingData _upgradingBuilding)
+    {
+        RequestFastUpGrade(_upgradingBuilding.BuildingId, () =>
+        {
+            RefBuildingInfo buildingInfo = RefBuildingInfo.GetRefData(_upgradingBuilding.BuildingId);
+            GameMessage.TipsMessage(string.Format(GameMessage.GetLang("BuildingUpgradeSucceedTip"), GameMessage.GetLang(buildingInfo.Name), _upgradingBuilding.Level.Value), 200f, 1f);
+        });
     }
 
     /// <summary>
@@ -330,12 +351,18 @@
             cLevel = limitBuildingData.Level.Value;
         }
 
-        // Old currency subscriptions are disposed first so handlers don't pile up with each level
-        // change.
+        // Old building-level and currency subscriptions are disposed first so handlers don't pile
+        // up with each level change.
         UGUITool.DisposeSubscribeList(conditionSubscribe);
 
         Condition01.Value = Singleton<CharacterMgr>.Instance.TeamLevel.Value >= buildingRankInfo.TeamLevelNeed ? true : false;
-        Condition02.Value = cLevel >= buildingRankInfo.LimitBuildingLevel ? true : false;
+
+        // Set directly first, because a missing building has no level to follow.
+        OnLimitBuildingLevelChange(cLevel);
+        if (limitBuildingData != null)
+        {
+            conditionSubscribe.Add(limitBuildingData.Level.Subscribe((x) => { OnLimitBuildingLevelChange(x); }));
+        }
 
         // The currency handlers compare against buildingRankInfo, which is already updated above,
         // so the thresholds match the new level.
@@ -345,6 +372,14 @@
 
     }
 
+    /// <summary>
+    /// Runs at each level change of this building and whenever the required building's level changes.
+    /// </summary>
+    void OnLimitBuildingLevelChange(int _limitLevel)
+    {
+        Condition02.Value = _limitLevel >= buildingRankInfo.LimitBuildingLevel;
+    }
+
     void OnGlodCountChange(int _count)
     {
         Condition03.Value = _count >= buildingRankInfo.GoldCost;
